The mapping from an account to its read model is hard to check by eye. The fallback rules for accounts without a space scope, the collecting of variables and the copying of OIDC claims are all worked out inside one long run of positional constructor arguments, where a swapped or misplaced value would be easy to miss. Rewrite the mapping so that each decision can be read separately from the construction. Every account must map to the same values as today, and variables must still be collected only on demand.

Map does two jobs in a single expression. It decides what each field should be, and it hands the results to the AccountReadModel constructor by position. Eleven arguments go in. Four of them carry their own null-conditional access with a fallback, one is a multi-line lambda, and the last three mix a null comparison, a type test and a dictionary copy. To see which slot holds the OIDC flag and which the platform hub flag, a reader has to count past all of that. Both are plain booleans side by side, so the compiler would accept them the wrong way round.

I want the decisions made first, under names, and the constructor call reduced to a flat list. The scope values become four locals directly after the cast to SpaceAccount, since that cast is what decides whether they hold real values or fallbacks. The OIDC flag and the claims copy become two locals directly after the cast to IOpenIdConnectAccountDetails, for the same reason. The body of the variables callback moves into a small private method. The platform hub test stays inline, because `account is PlatformHubAccount` already says what it means in its slot.

I considered a separate construction path per account kind, one for space accounts and one for the rest. That would repeat the constructor call and the OIDC handling in each path, which is more to keep aligned, not less. It would also turn checks that are independent today into exclusive branches. Named arguments are another option, but they lean on the constructor's parameter names, which I would have to check, and they would leave the nested expressions where they are. Inferred locals keep the types the expressions already produce, so nothing new has to be spelled out about the collections or the claims dictionary.

The detail most easily lost is that the fallbacks cover two cases. `spaceAccount?.EnvironmentIds ??` falls back when the account is not a SpaceAccount, and also if a space account returns null for that collection. An if/else on the cast alone would drop the second case, so I keep the same operators for each value. The comment above the cast speaks of scope arguments using their fallback; it needs to speak of scope values once they are no longer arguments.

Deferral matters just as much. ContributeVariables must not run while the account is being mapped, so the call to the new method has to sit inside the lambda given to Attempted.FromCallback, not in a local beside the others. Each run of the callback still creates its own VariableCollection and fills it. The claims, by contrast, are copied during mapping today and still are; they are merely copied slightly earlier, before the Attempted is created.

Take a platform hub account whose details do not implement the OIDC interface. Under the present lines it gets empty environment, tenant and tag collections, TenantedOrUntenanted, false for OIDC, true for platform hub and an empty claims dictionary. Under the new lines the locals hold those same values and land in the same slots. For a space account scoped to one environment, with OIDC details carrying a single claim `team` set to `build`, both versions pass that account's own environment collection, true for OIDC and a new dictionary with that one entry.

Callers only pass an account to Map and use the result, so its public signature stays as it is and none of them has to change. Tests should pin both example accounts field by field, with particular care for the two adjacent booleans. One more should use an account that records calls to ContributeVariables and assert that mapping alone triggers none, and that requesting the variables yields what the account contributed.

@@ -24,37 +24,47 @@
 {
     public static AccountReadModel Map(Account account)
     {
-        // This is null for any account that is not a SpaceAccount, and each scope argument below
+        // This is null for any account that is not a SpaceAccount, and each scope value below
         // then uses its fallback.
         var spaceAccount = account as SpaceAccount;
+        var environmentIds = spaceAccount?.EnvironmentIds ??
+            ReadOnlyReferenceCollectionBuilder.CreateGenericCollection<DeploymentEnvironmentId>();
+        var tenantIds = spaceAccount?.TenantIds ??
+            ReadOnlyReferenceCollectionBuilder.CreateGenericCollection<TenantId>();
+        var tenantTags = spaceAccount?.TenantTags ??
+            ReadOnlyReferenceCollectionBuilder.CreateStringCollection();
+        var tenantedDeploymentParticipation = spaceAccount?.TenantedDeploymentParticipation ??
+            TenantedDeploymentMode.TenantedOrUntenanted;
+
         // This is null when the details do not implement the OIDC interface, which gives false for
         // the OIDC flag and an empty claims dictionary.
         var openIdConnectAccountDetails = account.Details as IOpenIdConnectAccountDetails;
+        var usesOpenIdConnect = openIdConnectAccountDetails != null;
+        var customClaims =
+            openIdConnectAccountDetails?.CustomClaims.ToDictionary(kvp => kvp.Key, kvp => kvp.Value) ?? new();
 
         return new AccountReadModel(
             account.Id,
             account.Name,
             account.Slug,
-            spaceAccount?.EnvironmentIds ??
-            ReadOnlyReferenceCollectionBuilder.CreateGenericCollection<DeploymentEnvironmentId>(),
-            spaceAccount?.TenantIds ??
-            ReadOnlyReferenceCollectionBuilder.CreateGenericCollection<TenantId>(),
-            spaceAccount?.TenantTags ??
-            ReadOnlyReferenceCollectionBuilder.CreateStringCollection(),
-            spaceAccount?.TenantedDeploymentParticipation ?? TenantedDeploymentMode.TenantedOrUntenanted,
+            environmentIds,
+            tenantIds,
+            tenantTags,
+            tenantedDeploymentParticipation,
             // Wrap the account's ContributeVariables in an Attempted to defer evaluation until the
             // variables are requested.
-            Attempted.FromCallback(() =>
-            {
-                // Each run of the callback starts from a new, empty collection that the account
-                // then fills.
-                var variables = new VariableCollection();
-                account.ContributeVariables(variables);
-                return variables;
-            }),
-            openIdConnectAccountDetails != null,
+            Attempted.FromCallback(() => CollectVariables(account)),
+            usesOpenIdConnect,
             account is PlatformHubAccount,
-            openIdConnectAccountDetails?.CustomClaims.ToDictionary(kvp => kvp.Key, kvp => kvp.Value) ?? new()
+            customClaims
         );
     }
+
+    static VariableCollection CollectVariables(Account account)
+    {
+        // Each call starts from a new, empty collection that the account then fills.
+        var variables = new VariableCollection();
+        account.ContributeVariables(variables);
+        return variables;
+    }
 }
